The lane this spawner builds does not keep even spacing. When spawning is due, the frame that detects it adds no time, and whatever time has gone past the interval is thrown away. So new objects arrive later than waitTime and the gaps between them grow wider than the pre-filled ones, by an amount that depends on frame rate. The pre-fill can also leave the far end of the lane empty when the lane length is not a whole number of gaps. Spacing should stay equal to one interval's travel, at every frame rate and from the first frame on.

The spawner lays objects along local z. Each one is tweened by carMoveDistance over carSpeedTime, so every object moves at the same speed, carMoveDistance / carSpeedTime. Start pre-fills the lane at multiples of the gap, which is speed times waitTime. That gap is the spacing the spawner is supposed to keep afterwards. Update is meant to keep it by spawning a new object at z 0 every waitTime seconds.

The timer in Update does not keep that spacing. When passTime reaches waitTime, it spawns and sets passTime to 0. Only the else branch adds Time.deltaTime. The frame that spawns therefore contributes no time at all, and any time past waitTime is lost. Take waitTime 0.5 at a steady 0.2 s frame. passTime goes 0.2, 0.4, 0.6, and the spawn only happens on the fourth frame, at 0.8 s. The timer then restarts from zero, so the rhythm repeats every 0.8 s. With distance 100 and time 2 the speed is 50, so the lane gets gaps of 40 while the pre-fill made gaps of 25. At high frame rates the error shrinks but never goes away, so spacing depends on frame rate.

Whole-frame timing can never be exact. Even with a perfect accumulator, the spawn lands up to one frame late. So besides fixing the timer, the new object should start where it would have been had it appeared on time. The timer should add deltaTime every frame. It should subtract waitTime instead of resetting, and place each spawned object at z = speed × leftover time. In the same example the first check at 0.6 s spawns, keeps 0.1 s, and places the object at 50 × 0.1 = 5. At 1.0 s that object is at 25 and the next one spawns at 0, which gives exactly the pre-fill gap. I loop with while rather than if, so a long hitch spawning several intervals' worth creates all of them. Each one gets the offset for its own leftover, and the earliest gets the largest. Any that land at or beyond carMoveDistance are removed by the cleanup loop in the same frame, because that loop runs after spawning.

An obvious alternative is to keep resetting to 0 and only add deltaTime on the spawn frame too. That still drops the overshoot. The offset placement is what makes the lane independent of frame rate. Another option is to correct the next interval's length instead of the position. That would let one gap be short and the next long, so I prefer fixing the position.

The while loop needs a positive waitTime, or it would never end. With waitTime 0 the present code spawns one object every frame, since 0 >= 0 is always true and passTime goes back to 0. I keep that case as it is: one object per frame at z 0, with passTime cleared. The offset also needs a finite speed. The speed is defined once as a small private property, which is 0 when carSpeedTime is not positive. Both Start and Update use it, so neither divides by zero.

The pre-fill has its own gap. It counts objects with Mathf.RoundToInt(carMoveDistance / gap). With distance 100, time 2 and wait 0.6 the gap is 30, and 3.33 rounds to 3, giving objects at 0, 30 and 60. The slot at 90 is empty, so the far end of the lane shows 40 units of nothing until the first new object arrives there. Rounding up would fix that case, but the division may come out as 4.0000001 where the answer is exactly 4. CeilToInt would then make a fifth object at 100 that is destroyed immediately. I instead loop while gap × i is below carMoveDistance. That places every slot strictly inside the lane: 0, 30, 60, 90 for a gap of 30, and still 0, 25, 50, 75 for a gap of 25.

The loop only runs when the gap is positive. Today a gap of 0, from waitTime 0, gives an infinite quotient, and carSpeedTime 0 gives an infinite gap and a quotient of 0. Rounding that produces no objects in practice, and a negative gap produces none either. With the guard all of these cases give no pre-filled objects, which matches what happens now without relying on a cast of infinity.

The comments have to follow. The file header should say that late spawns start ahead by the distance they would already have covered. The worked example in Start should describe the new count and the gap-of-30 case. The Update comment about dropping leftover time becomes false and gets replaced. The note in CreateOneObject about the tween target should mention that a late spawn at a small positive z is in the same situation as a pre-filled object: it heads past carMoveDistance but is removed on reaching it. CreateOneObject itself, the cleanup loop, the animation-speed handling and the GamePlaying gate stay as they are. Time still only accumulates while the game is playing.

One configuration in the program uses distance 20, time 2 and wait 2. That gives a speed of 10 and a gap of 20, so the pre-fill is a single object at 0, as before. After that, spawns come every 2 s with at most a frame's overshoot as offset, where before the interval was 2 s plus up to two frames.

A test should pin down three things. Stepping Update with a fixed deltaTime that does not divide waitTime must keep consecutive objects exactly one gap apart. A single large deltaTime must produce several correctly spaced objects. The pre-fill for distance 100, time 2, wait 0.6 must be 0, 30, 60, 90, and for wait 0.5 it must be 0, 25, 50, 75. A waitTime of 0 should still spawn once per playing frame without hanging.

@@ -1,8 +1,9 @@
 /*
  * Spawns random prefabs as children that slide along local z by carMoveDistance over carSpeedTime,
  * and destroys any child that reaches that distance. Start pre-fills the lane with evenly spaced
- * objects. New ones appear every waitTime seconds only while the game is playing, and cleanup runs
- * every frame whatever the state.
+ * objects. New ones appear every waitTime seconds only while the game is playing; one that falls
+ * due between frames starts as far along as it would have travelled had it appeared on time, so
+ * the gaps match the pre-filled ones at any frame rate. Cleanup runs every frame whatever the state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,18 +22,27 @@
     [Header("物体移动速度")]
     public float carSpeedTime = 1;
 
+    // Units per second along local z; 0 when carSpeedTime gives no usable duration.
+    private float MoveSpeed
+    {
+        get { return carSpeedTime > 0 ? carMoveDistance / carSpeedTime : 0; }
+    }
+
     void Start()
     {
-        // The gap is the distance covered in one spawn interval; e.g. distance 100, time 2 and
-        // wait 0.5 give a gap of 25 and RoundToInt(100/25) = 4 objects at z 0, 25, 50 and 75.
-        float firstMarginInstanceLength = ((carMoveDistance) / carSpeedTime) * waitTime;
-        int firstNumber = Mathf.RoundToInt(carMoveDistance / firstMarginInstanceLength);
+        // The gap is the distance covered in one spawn interval; every multiple of it below
+        // carMoveDistance gets an object. E.g. distance 100, time 2 and wait 0.5 give a gap of 25
+        // and objects at z 0, 25, 50 and 75; wait 0.6 gives a gap of 30 and z 0, 30, 60 and 90.
+        float firstMarginInstanceLength = MoveSpeed * waitTime;
         int index = 0;
-        for (int i = 0; i < firstNumber; i++)
+        if (firstMarginInstanceLength > 0)
         {
-            index = Random.Range(0, carPrefabs.Length);
-            Vector3 pos = new Vector3(0, 0, firstMarginInstanceLength * i);
-            CreateOneObject(index, pos, Quaternion.identity);
+            for (int i = 0; firstMarginInstanceLength * i < carMoveDistance; i++)
+            {
+                index = Random.Range(0, carPrefabs.Length);
+                Vector3 pos = new Vector3(0, 0, firstMarginInstanceLength * i);
+                CreateOneObject(index, pos, Quaternion.identity);
+            }
         }
     }
 
@@ -40,18 +50,25 @@
     {
         if (TheGame.Instance.CurrentStatus == TheGame.GameStatus.GamePlaying)
         {
-            if (passTime >= waitTime)
+            passTime = passTime + Time.deltaTime;
+            if (waitTime <= 0)
             {
-                // Reset to 0 rather than reduced by waitTime, so leftover time from that frame is
-                // dropped.
+                // Without a positive interval there is no spacing to keep: one object per frame.
                 passTime = 0;
                 int index = Random.Range(0, carPrefabs.Length);
                 CreateOneObject(index, Vector3.zero, Quaternion.identity);
-
             }
             else
             {
-                passTime = passTime + Time.deltaTime;
+                while (passTime >= waitTime)
+                {
+                    // Leftover time is carried into the next interval, and the object starts as far
+                    // along as it would have travelled in that leftover time, so a late frame does
+                    // not widen the gap. A long frame spawns every interval it covered.
+                    passTime = passTime - waitTime;
+                    int index = Random.Range(0, carPrefabs.Length);
+                    CreateOneObject(index, new Vector3(0, 0, MoveSpeed * passTime), Quaternion.identity);
+                }
             }
         }
         for (int i = this.transform.childCount - 1; i > -1; i--)
@@ -82,7 +99,8 @@
         }
         Sequence se = DOTween.Sequence();
         // Targets its own start z plus carMoveDistance, so a pre-filled object starting at 25
-        // heads for 125 but is removed on reaching 100.
+        // heads for 125 but is removed on reaching 100; a late spawn starting slightly ahead of 0
+        // is handled the same way, and all objects keep the same speed.
         se.Append(car.transform.DOLocalMoveZ(car.transform.localPosition.z + carMoveDistance, carSpeedTime, false).SetEase(Ease.Linear));
         return car;
     }
